The "Players here" panel lists the other players in whatever order the connection table holds them. In a busy area that spreads over several pages, finding a particular person, or seeing who has the highest level, means paging through everything. Let the player choose the order from the panel itself: the present order, by name, or by level with the highest first. The present order stays the default, and the player's own row always stays first. Changing the order returns to the first page. Offer the choice only when at least two other players are listed.

DrawMobilePlayers walks Net.Remotes.Values twice in each GUI pass. The first walk only counts live entries, and the second draws the rows for the current page, keeping a running index so that page boundaries match the count. Nothing in either walk looks at a name or a level before deciding where a row goes. The order on screen is therefore simply the order in which Values yields the remotes, which carries no meaning for the person reading the list.

That is tolerable with three people and poor with a dozen. A page holds between 2 and 9 rows, and the comment on the page clamp already gives the case of 12 entries with 9 rows making 2 pages. Somebody looking for one name has to read every row, then press the pager and read on. The rows already print both the level and the name, so the data needed for a useful order is at hand; only the ordering itself is absent.

I want one control in the header that steps through three orders: the present one, by name, and by level. A single cycling button suits this panel better than three separate ones. The panel is at most 474 units wide and can be narrower, since its width is the smaller of VW-28 and 474, and the header already carries the title and the close button. Separate buttons would need a row of their own, which would take height away from the list. The pager already uses VipButton with a label, a flag and an enabled condition, so I can call it in the same way.

Sorting cannot be fitted into the two walks as they stand, because a row's position depends on all the other entries. So the live remotes go into a list first. That list then supplies both the total and the rows, which also removes the need for two loops to agree on which entries are live. Its total is 1 plus the list size, exactly what the counting loop produces today. I keep the list as a field and refill it on every pass, since a GUI method runs more than once per frame and a fresh list each time would be needless garbage. For the same reason the two comparison delegates are static fields.

Holding remotes in a field raises the question of stale references. The list is cleared before it is refilled, so a departed player never reaches the rows, and it is also cleared at both exits, the early return on closing and the normal end. That way the panel does not hang on to remote objects while it is closed. The filter on live objects is the same truth test that both walks use now.

List.Sort is not a stable sort, so ties need care, or two people on the same level could appear in an order that looks accidental. By level, I compare the higher level first and fall back to the name comparison. By name, I compare without regard to case, then with an ordinal comparison so that two spellings differing only in case have a fixed order, and finally by level. Two entries that still tie have the same name and level, so their rows would look alike anyway. string.Compare accepts null, so a missing heroName sorts to the front and does not throw.

I choose ordinal comparison that ignores case over the culture's own rules, because the result then does not depend on the device's language. The price is that accented letters come after plain ones. The sort uses heroName as it is, while the row passes the name through its own display step, which probably removes some characters; a name that is changed there could look slightly out of place. Cleaning names inside every comparison seems too costly for that.

Take three remotes that arrive from Values as Mira at level 12, Bo at level 40 and ada at level 12. Today the rows under the local hero read Mira, Bo, ada, and nothing can change that. With the new default they still read Mira, Bo, ada, because no sort runs. By name they read ada, Bo, Mira. By level they read Bo, ada, Mira: 40 comes first, and the two at 12 are settled by name.

Paging has to keep working on the same numbers. Index 0 is the local hero, so the remote shown at index i is list entry i-1, and the loop starts at the larger of 1 and first. With 12 entries and 9 rows, the second page starts at index 9 and draws list entries 8, 9 and 10, which are the last three of the eleven remotes. The local hero's row is still drawn only when first is 0. I leave that row out of the sorting on purpose, because it is the fixed point people look for.

Pressing the button sets the page to 0, since page 2 by name has nothing to do with page 2 by level. The row range for the current pass has already been worked out by then, so the reset shows from the next pass onward, just as a press on the pager does now. The sort itself runs after the button is handled, so the chosen order applies at once. The choice lives in a field of Hud, so it survives closing and reopening the panel but is not written to any saved setting.

The button appears only when the list has more than one remote, as there is nothing to reorder below that. Without it the title keeps its width of panel.width-78, so the small case looks exactly as before. With it, the title ends 8 units before the button. The button sits 6 units left of the close area and is 44 units tall from the same top, ending at panel.y+50, clear of the rows that start at panel.y+53. On a very narrow panel the title could get tight, and that has to be checked on a small screen, along with how the three labels fit in 100 units and whether they need translations.

The panel is drawn from the GUI code as DrawMobilePlayers(p), and that call keeps its form. A test should pin down the two comparisons: level descending with names breaking ties, names ignoring case, and a null name that does not throw. It should also check that the default leaves the order of Values alone, that three presses return to it, and that every remote appears exactly once across the pages in each order.

@@ -1,6 +1,7 @@
 /*
  * Builds the mobile account screens (password sign-in, new-account sign-up with a live name check,
- * six-digit code entry, recovery), a paged "Players here" panel and two styles of hero nameplate.
+ * six-digit code entry, recovery), a paged, sortable "Players here" panel and two styles of hero
+ * nameplate.
  * Each auth method draws its fields through AuthField21 every GUI pass, shows one status line, and
  * on a button press or Enter posts to Online; the callbacks fill shared fields such as gateEmail,
  * gateCode, codeFor and gateRecover and then move screens with GateGo. Code entry is screen 3 for
@@ -9,6 +10,7 @@
  * during Repaint events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object=UnityEngine.Object;
 
@@ -159,8 +161,21 @@
             return tap.Contains(mouse);
         }
         /// <summary>
+        /// Row orders for the players panel. Default keeps the order in which Net.Remotes yields
+        /// the remotes, Name runs from A to Z and Level runs from the highest down.
+        /// </summary>
+        enum MobilePlayersOrder21 { Default, Name, Level }
+        // The choice outlives the panel, so reopening it shows the list in the same order.
+        MobilePlayersOrder21 mobilePlayersOrder21=MobilePlayersOrder21.Default;
+        // Refilled on every GUI pass and emptied at each exit, so a closed panel holds no remotes.
+        readonly List<RemotePlayer> mobilePlayersShown21=new List<RemotePlayer>();
+        // Kept as fields so that sorting does not create a delegate on every pass.
+        static readonly Comparison<RemotePlayer> mobilePlayersByName21=CompareRemoteNames21;
+        static readonly Comparison<RemotePlayer> mobilePlayersByLevel21=CompareRemoteLevels21;
+        /// <summary>
         /// Modal list of the local hero plus connected remotes. It rescales the GUI to the safe
         /// frame, and every exit restores the scale with the VH value read before the rescale.
+        /// The local hero always comes first; the header button changes the order of the remotes.
         /// </summary>
         void DrawMobilePlayers(Player hero){
             float openUi=VH; Rect frame=SafeFrame.Frame; float viewportPixels=PauseDisplayMetrics.PixelRatio;
@@ -168,8 +183,11 @@
             // Rows per page come from the height left after the chrome. VH 400 gives
             // floor(262/29)=9, and small screens are clamped to at least 2. count starts at 1 for
             // the local hero.
-            int rows=Mathf.Clamp(Mathf.FloorToInt((VH-138f)/29f),2,9); int count=1;
-            foreach(RemotePlayer r in Net.Remotes.Values) if(r) count++;
+            int rows=Mathf.Clamp(Mathf.FloorToInt((VH-138f)/29f),2,9);
+            // Only live remotes are collected, and the same list serves the totals and the rows.
+            mobilePlayersShown21.Clear();
+            foreach(RemotePlayer r in Net.Remotes.Values) if(r) mobilePlayersShown21.Add(r);
+            int count=1+mobilePlayersShown21.Count;
             // The page is clamped every frame, so it stays valid when players leave. For example
             // 12 entries with 9 rows make 2 pages.
             int pages=Mathf.CeilToInt(count/(float)rows); mobilePlayersPage=Mathf.Clamp(mobilePlayersPage,0,pages-1);
@@ -178,24 +196,65 @@
             // margin without one.
             float width=Mathf.Min(VW-28f,474f),rowsHeight=61f+29*(last-first),panelHeight=rowsHeight+(pages>1?50f:12f);
             Rect panel=new Rect((VW-width)*.5f,(VH-panelHeight)*.5f,width,panelHeight); VR(Inset03(panel,2,2),Art.Hex("10172e")); VipSkin09(panel,"frame-gold-border");
-            Rect close=new Rect(panel.xMax-UxTabsButtonH,panel.y+6f,44f,44f); VipText(new Rect(panel.x+16,panel.y+8,panel.width-78,40),"Players here",19f,VIvory,false,TextAnchor.MiddleLeft,false,true);
+            Rect close=new Rect(panel.xMax-UxTabsButtonH,panel.y+6f,44f,44f);
+            // The order button needs at least two remotes, because the local hero never moves. The
+            // title gives up the width that the button takes.
+            bool sortable=mobilePlayersShown21.Count>1; Rect sort=new Rect(close.x-106f,close.y,100f,44f);
+            float titleWidth=sortable?sort.x-panel.x-24f:panel.width-78f;
+            VipText(new Rect(panel.x+16,panel.y+8,titleWidth,40),"Players here",19f,VIvory,false,TextAnchor.MiddleLeft,false,true);
             VipSkin09(Inset03(close,6,6),"close"); VipArtIcon09(Inset03(close,13,13),"close",true); Event e=Event.current;
             // The panel closes on the close button, a click outside it, or Escape. Each of these
             // consumes input and restores the scale before the early return.
-            if(VipClick(close) || (clicked&&clickButton==0&&!panel.Contains(mouse)) || (e.type==EventType.KeyDown&&e.keyCode==KeyCode.Escape)){ if(e.type==EventType.KeyDown)e.Use(); mobilePlayersOpen=false; Class03ConsumeInput(); SetScale(openUi); return; }
+            if(VipClick(close) || (clicked&&clickButton==0&&!panel.Contains(mouse)) || (e.type==EventType.KeyDown&&e.keyCode==KeyCode.Escape)){ if(e.type==EventType.KeyDown)e.Use(); mobilePlayersOpen=false; mobilePlayersShown21.Clear(); Class03ConsumeInput(); SetScale(openUi); return; }
+            // A page number means nothing in another order, so a new order starts at the first page.
+            if(sortable && VipButton(sort,MobilePlayersOrderLabel21(mobilePlayersOrder21),false,true)){ mobilePlayersOrder21=NextMobilePlayersOrder21(mobilePlayersOrder21); mobilePlayersPage=0; }
+            SortMobilePlayers21();
             float top=panel.y+53;
             // The local hero is index 0, so it appears only on the first page.
             if(first==0) DrawMobilePlayerRow(panel,top,hero.displayName??Loc.T("You"),hero.level,true);
-            int index=1;
-            // index counts only live remotes, the same way count did, so page boundaries line up
-            // with the totals above.
-            foreach(RemotePlayer remote in Net.Remotes.Values){ if(!remote) continue; if(index>=last) break; if(index>=first) DrawMobilePlayerRow(panel,top+(index-first)*29,remote.heroName,remote.level,false); index++; }
+            // Index 0 is taken by the local hero, so index i shows list entry i-1.
+            for(int index=Mathf.Max(1,first);index<last;index++){
+                RemotePlayer remote=mobilePlayersShown21[index-1];
+                DrawMobilePlayerRow(panel,top+(index-first)*29,remote.heroName,remote.level,false);
+            }
             if(pages>1){ Rect previous=new Rect(panel.x+10,panel.yMax-48,64,44),next=new Rect(panel.xMax-74,previous.y,64,44);
                 if(VipButton(previous,"<",false,mobilePlayersPage>0)) mobilePlayersPage--; if(VipButton(next,">",false,mobilePlayersPage+1<pages)) mobilePlayersPage++;
                 VipText(new Rect(previous.xMax,previous.y,next.x-previous.xMax,previous.height),Loc.Raw((mobilePlayersPage+1)+" / "+pages),15f,VMuted,false,TextAnchor.MiddleCenter); }
             // Clearing clicked keeps a click on the panel from also reaching the HUD drawn beneath
             // it.
-            clicked=false; SetScale(openUi);
+            clicked=false; mobilePlayersShown21.Clear(); SetScale(openUi);
+        }
+        /// <summary>
+        /// Sorts the collected remotes by the chosen order. Default leaves the list untouched.
+        /// </summary>
+        void SortMobilePlayers21(){
+            if(mobilePlayersOrder21==MobilePlayersOrder21.Name) mobilePlayersShown21.Sort(mobilePlayersByName21);
+            else if(mobilePlayersOrder21==MobilePlayersOrder21.Level) mobilePlayersShown21.Sort(mobilePlayersByLevel21);
+        }
+        /// <summary>
+        /// Names ignoring case, then by exact spelling, then the higher level first. The later
+        /// steps give equal names a fixed order, since List.Sort is not stable.
+        /// </summary>
+        static int CompareRemoteNames21(RemotePlayer a,RemotePlayer b){
+            int order=string.Compare(a.heroName,b.heroName,StringComparison.OrdinalIgnoreCase);
+            if(order==0) order=string.CompareOrdinal(a.heroName,b.heroName);
+            return order!=0?order:b.level.CompareTo(a.level);
+        }
+        /// <summary>
+        /// Highest level first; remotes on the same level follow the name order.
+        /// </summary>
+        static int CompareRemoteLevels21(RemotePlayer a,RemotePlayer b){
+            int order=b.level.CompareTo(a.level);
+            return order!=0?order:CompareRemoteNames21(a,b);
+        }
+        // The button steps Default, Name, Level and then back to Default.
+        static MobilePlayersOrder21 NextMobilePlayersOrder21(MobilePlayersOrder21 order){
+            if(order==MobilePlayersOrder21.Default) return MobilePlayersOrder21.Name;
+            return order==MobilePlayersOrder21.Name?MobilePlayersOrder21.Level:MobilePlayersOrder21.Default;
+        }
+        static string MobilePlayersOrderLabel21(MobilePlayersOrder21 order){
+            if(order==MobilePlayersOrder21.Name) return "Sort: name";
+            return order==MobilePlayersOrder21.Level?"Sort: level":"Sort: default";
         }
         void DrawMobilePlayerRow(Rect panel,float y,string name,int level,bool self){
             VR(new Rect(panel.x+15,y,panel.width-30,1),Art.Hex("443d5b")); VipText(new Rect(panel.x+18,y+1,53,27),Loc.Raw(Loc.T("LV ")+level),13f,VMuted,false,TextAnchor.MiddleLeft);
